The download collection can only answer one question about a sprite sheet: is its game tile finished or not. Nothing says how many of its bundles are in, which ones are still outstanding, or which sheets are being tracked, and a caller must keep asking to learn that a sheet has just finished. Clearing a sheet away means removing its bundles by name. I want progress available for one sheet and for all of them, a notification when marking a bundle finishes a sheet, and removal of a whole sheet at once. Existing answers must stay as they are.

The collection stores one entry per bundle, but the thing the game cares about is the sprite sheet, which several bundles share. The only judgement it makes at that level is in the private IsGameTileDownloaded, which counts the entries whose IsDownloaded is set and compares the sum with BundleNumberXGameTile, which is 3. The sum is then thrown away and only a true or false survives.

That is where the gap comes from. The count and the marks are all at hand when the question is asked, yet the public method turns them into a tile or null. A null covers a sheet nobody has added, a sheet with no bundle marked, a sheet with two of three marked, and a sheet with four marked. A caller that wants to show or log progress has to fetch the tiles and count them again, and it has to know the number three, which is a private constant.

Take a sheet s with bundles a, b and c, where a and b are marked. Today the sum is 2, the comparison 2 == 3 is false, and the caller gets null. With the new code the same query still gives null, but GetSpriteSheetProgress("s") reports a DownloadedCount of 2, a RequiredCount of 3, a RemainingCount of 1, c as the only entry in PendingBundleNames, and IsComplete as false.

I want the rule for a finished sheet to live in one place. If the progress object had its own comparison beside the private method, the two could drift apart. So the comparison moves into SpriteSheetProgress.IsComplete, the public IsGameTileDownloaded asks that property, and the private overload has no reason to exist any more. Its array of tiles is already filtered to one sheet, so the progress object can be built straight from it.

The comparison stays an exact equality. It is tempting to make it greater-or-equal, because a sheet with four marked bundles arguably is finished, but that would change what present callers receive. If d joins s and all four are marked, the sum is 4 and the answer is null today, and it remains null. Progress makes that state recognisable at least: DownloadedCount is 4, RemainingCount is 0 and IsComplete is false. RemainingCount is floored at zero so it never goes negative there.

RemainingCount and PendingBundleNames look alike but answer different questions, and I keep both. The pending names are bundles that are in the collection and not yet marked. The remaining count is measured against the required three. If only a and b have been added and a is marked, the pending list holds b alone while RemainingCount is 2, because a third bundle has not even been registered. Folding one into the other would hide that.

The progress object is a snapshot. It copies the count and the names when it is built, so a caller can keep it, or compare two of them, without the values shifting as bundles are marked. A live view would recompute on every read and could give inconsistent numbers between two property reads. The cost is one filter over the list and two passes over a handful of tiles per query, which I consider negligible for a rule that expects three bundles per sheet.

For a sheet that nobody has added, I return a snapshot with zero downloaded, three remaining and no pending names, rather than null. That is an accurate description and spares callers a null check. A null or empty sheet name is different, since it is a mistake in the call, so it throws an ArgumentException in the style SetDownloadGameTile uses for an empty bundle name. GetSpriteSheetNames leaves out tiles without a sheet name, which means every name it returns can safely be passed back in, and GetAllSpriteSheetProgress relies on exactly that.

The notification belongs in SetDownloadGameTile, since that is where the collection sets the mark. I read IsDownloaded before setting it, and only a real change from unmarked to marked leads to a check. Marking c in the example takes the sum from 2 to 3 and raises GameTileDownloaded once; marking c a second time leaves the sum at 3 and raises nothing. Marking d afterwards takes the sum to 4, so IsGameTileDownloaded gives null and nothing is raised either.

The event carries whatever tile IsGameTileDownloaded returns for the sheet, not the bundle that was marked last. A listener then receives the same object it would have got by asking, and the choice of representative tile stays in that one method. When nobody listens, the check is skipped altogether, so a caller that only marks bundles does the same work as now apart from a few extra reads and a null test. A tile with no sheet name is skipped too, because SetDownloadGameTile accepts such a tile today and must not start throwing once a listener is attached.

Removal can also bring a sheet to exactly three marked bundles, by going from four to three. I deliberately do not raise the event then: nothing has been downloaded at that moment, and a removal that announces a finished download would surprise people. The comment on the event says so. A listener that throws will pass its exception to whoever marked the bundle, but by then the mark is already set, so the collection itself stays consistent.

RemoveSpriteSheet is the natural partner of the notification, because a finished sheet is probably dropped right after it is handled. It uses RemoveAll with the existing sheet name check, returns how many entries went, and gives 0 for an unknown sheet, much as removal by bundle name quietly removes nothing. Calling it from inside the event handler is safe: the tiles are copied into an array for the check, and raising the event is the last thing SetDownloadGameTile does, so no loop over the list is under way.

On the outside, the parameterless construction that DownloadTilesAnalytics relies on is unaffected, since the change touches no constructor. The new members sit on the concrete class only. IDownloadGameTileCollection probably ought to gain them once a consumer needs them through the interface, but extending it could break other implementers, so that has to be checked first. The header comment and the comment on the constant both need a mention of progress, as the constant now governs more than one public answer.

Tests should pin the numbers above: two of three marked, three marked, four marked, and two registered with one marked. They should also check that the event fires once on the third mark and stays silent on a repeated mark, on a fourth mark and on removal; that a handler may remove the sheet; that a tile without a sheet name can still be marked with a listener attached; and that removing one sheet leaves another untouched.

@@ -3,8 +3,10 @@
  * share one sprite sheet. Add keeps bundle names unique, so the SingleOrDefault lookups in Remove
  * and SetDownloadGameTile find at most one tile. SetDownloadGameTile marks bundles as downloaded.
  * IsGameTileDownloaded groups tiles by sprite sheet and reports a sheet only once exactly
- * BundleNumberXGameTile of its bundles are marked. All name matching goes through the nested
- * predicate class.
+ * BundleNumberXGameTile of its bundles are marked. SpriteSheetProgress holds that rule and tells
+ * how far a sheet has come; GameTileDownloaded is raised when marking a bundle completes a sheet,
+ * and RemoveSpriteSheet drops all bundles of a sheet together. All name matching goes through the
+ * nested predicate class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
         /// </summary>
         private ReadOnlyCollection<IDownloadGameTile> _itemsReadOnlyCollection;
         /// <summary>
-        /// IsGameTileDownloaded returns a tile only when the downloaded count for a sprite sheet
-        /// equals this value exactly.
+        /// A sprite sheet is complete only when its downloaded count equals this value exactly.
+        /// IsGameTileDownloaded returns a tile only then, and SpriteSheetProgress measures the
+        /// remaining bundles against it.
         /// </summary>
         private const int BundleNumberXGameTile = 3;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by SetDownloadGameTile when the mark it sets completes a sprite sheet, with the
+        /// tile that IsGameTileDownloaded returns for that sheet. Marking a bundle again does not
+        /// raise it, and neither does removing one.
+        /// </summary>
+        public event Action<IDownloadGameTile> GameTileDownloaded;
 
         #endregion
 
@@ -116,6 +130,19 @@
             var predicate = new DownloadGameTilePredicate(bundleName);
             int result = _items.RemoveAll(predicate.CheckBundleName);
         }
+        /// <summary>
+        /// Removes every bundle of the sprite sheet, downloaded or not, and returns how many were
+        /// removed; an unknown sheet is not an error and gives 0.
+        /// </summary>
+        public int RemoveSpriteSheet(string spriteSheetName)
+        {
+            if (string.IsNullOrEmpty(spriteSheetName))
+            {
+                throw new ArgumentException("DownloadTileAnalytics - Argument spriteSheetName cannot be IsNullOrEmpty", "spriteSheetName");
+            }
+            var predicate = new DownloadGameTilePredicate(spriteSheetName);
+            return _items.RemoveAll(predicate.CheckSpriteSheetName);
+        }
         public void SetDownloadGameTile(string bundleName)
         {
             if (string.IsNullOrEmpty(bundleName))
@@ -131,7 +158,13 @@
                 throw new InvalidOperationException(String.Format("DownloadTileAnalytics - This bundle:{0} doenst exist in the list", bundleName));
             }
 
+            bool wasDownloaded = tile.IsDownloaded;
             tile.IsDownloaded = true;
+            // Only a new mark can complete a sheet; repeating one must not notify again.
+            if (!wasDownloaded)
+            {
+                NotifyIfGameTileDownloaded(tile.SpriteSheetName);
+            }
         }
         public IDownloadGameTile IsGameTileDownloaded(string spriteSheetName)
         {
@@ -143,7 +176,7 @@
             IDownloadGameTile[] tiles = _items.Where(predicate.CheckSpriteSheetName).ToArray();
             if (tiles.Length > 0)
             {
-                if (IsGameTileDownloaded(tiles))
+                if (new SpriteSheetProgress(spriteSheetName, tiles).IsComplete)
                 {
                     // Three downloaded tiles exist here, so tiles has at least three entries and
                     // tiles[1] is in range. The first tile is returned unless its GameIds is null.
@@ -154,11 +187,35 @@
             }
             return null;
         }
-        private bool IsGameTileDownloaded(IDownloadGameTile[] downloadItems)
-        {
-            // Counts only tiles that the caller has already filtered to one sprite sheet.
-            int sum = downloadItems.Count(bundle => bundle.IsDownloaded);
-            return sum == BundleNumberXGameTile;
+        private void NotifyIfGameTileDownloaded(string spriteSheetName)
+        {
+            Action<IDownloadGameTile> handler = GameTileDownloaded;
+            // A tile without a sheet name can be marked, but it belongs to no sheet to complete.
+            if (handler == null || string.IsNullOrEmpty(spriteSheetName))
+            {
+                return;
+            }
+            IDownloadGameTile gameTile = IsGameTileDownloaded(spriteSheetName);
+            if (!ReferenceEquals(null, gameTile))
+            {
+                handler(gameTile);
+            }
+        }
+        /// <summary>
+        /// Never returns null: a sheet without bundles gives a progress with nothing downloaded
+        /// and no pending names.
+        /// </summary>
+        public SpriteSheetProgress GetSpriteSheetProgress(string spriteSheetName)
+        {
+            if (string.IsNullOrEmpty(spriteSheetName))
+            {
+                throw new ArgumentException("DownloadTileAnalytics - Argument spriteSheetName cannot be IsNullOrEmpty", "spriteSheetName");
+            }
+            return new SpriteSheetProgress(spriteSheetName, GetItemsWithSpriteSheetName(spriteSheetName));
+        }
+        public SpriteSheetProgress[] GetAllSpriteSheetProgress()
+        {
+            return GetSpriteSheetNames().Select(name => GetSpriteSheetProgress(name)).ToArray();
         }
 
         public IDownloadGameTile[] GetItemsWithSpriteSheetName(string spriteSheetName)
@@ -167,6 +224,14 @@
             // Returns a new array, so callers can iterate it while the collection changes.
             return _items.Where(predicate.CheckSpriteSheetName).ToArray();
         }
+        /// <summary>
+        /// Each sheet name once. Tiles without a sheet name are left out, so every result is
+        /// accepted by GetSpriteSheetProgress.
+        /// </summary>
+        public string[] GetSpriteSheetNames()
+        {
+            return _items.Select(tile => tile.SpriteSheetName).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+        }
         public override string ToString()
         {
             var sb = new StringBuilder("[DownLoadGameTileCollection]");
@@ -177,6 +242,44 @@
             return sb.ToString();
         }
 
+        #endregion
+
+        #region Public Classes
+        /// <summary>
+        /// Snapshot of the downloads of one sprite sheet; bundles added, marked or removed later
+        /// do not change it.
+        /// </summary>
+        public class SpriteSheetProgress
+        {
+            private readonly string _spriteSheetName;
+            private readonly int _downloadedCount;
+            private readonly ReadOnlyCollection<string> _pendingBundleNames;
+
+            // Expects tiles that the caller has already filtered to one sprite sheet.
+            internal SpriteSheetProgress(string spriteSheetName, IDownloadGameTile[] tiles)
+            {
+                _spriteSheetName = spriteSheetName;
+                _downloadedCount = tiles.Count(tile => tile.IsDownloaded);
+                _pendingBundleNames = new ReadOnlyCollection<string>(
+                    tiles.Where(tile => !tile.IsDownloaded).Select(tile => tile.BundleName).ToArray());
+            }
+            public string SpriteSheetName { get { return _spriteSheetName; } }
+            public int DownloadedCount { get { return _downloadedCount; } }
+            public int RequiredCount { get { return BundleNumberXGameTile; } }
+            /// <summary>
+            /// Bundles still to be marked, including those not yet added to the collection, so it
+            /// can be larger than the number of pending names.
+            /// </summary>
+            public int RemainingCount { get { return Math.Max(0, RequiredCount - _downloadedCount); } }
+            /// <summary>
+            /// Bundles that are in the collection but not marked as downloaded.
+            /// </summary>
+            public ReadOnlyCollection<string> PendingBundleNames { get { return _pendingBundleNames; } }
+            /// <summary>
+            /// False again when more bundles than required are marked.
+            /// </summary>
+            public bool IsComplete { get { return _downloadedCount == RequiredCount; } }
+        }
         #endregion
 
         #region Private Classes
